The NPC's pauses corrupt its movement. Whenever it stops at an action node or a red traffic light, it ends up at speed 2 for good, whatever speed the designer set. It also turns toward the next node and picks that node before the pause is over. A red light only gives a random 3 to 11 second wait, and the NPC may walk on while the light is still red. The clip choice only works for speeds of exactly 0, exactly 2, or 6 and above, so the default speed plays no clip at all.

The NPC should hold on the node until the pause or the red light ends, then carry on at its configured speed. Any moving speed should get a sensible clip.

Today everything hangs on the shared `speed` field, as the header comment says. `DoAction` sets it to 0, waits a random 3 to 11 whole seconds and then sets it to 2. `Update` uses that same field for movement and for the clip. The first pause therefore overwrites the value set in the inspector, and nothing ever puts it back. An NPC configured at the default 0.04 creeps along until its first stop and then moves at 2 for the rest of the session, 50 times faster. One configured at 8 to run drops to a walk after its first stop.

The arrival branch has a second problem. Within 1.5 units of `curNode` it may start `DoAction`, but it calls `FindNewNode` in the same frame. During the pause the rotation slerps toward the new node, so the NPC stands still while turning away from the spot it is meant to be acting at. It only stays put because `speed` is 0.

Red lights go through the same coroutine, so a red light is just a random timer. When it runs out the NPC walks on whether or not `redLight` is still set. It also never looks at the light again after the frame it arrived. A node that is both an action node and red starts two coroutines side by side. Whichever finishes first sets `speed` to 2, and the NPC leaves early.

Clip selection compares floats for equality. Exactly 0 plays `Action`, exactly 2 plays `Walk`, and 6 or more plays `Run`. Anything else plays nothing, and the existing comment admits this, including the 0.04 default. In practice a fresh NPC shows no animation until its first pause has set it to 0.

My fix separates "the NPC is holding on a node" from "how fast the NPC moves". A private `isWaiting` flag records the hold. `speed` is no longer written by the script at all, so it stays whatever the inspector or another script set. Anything that sets `speed` from outside keeps working, and setting it to 0 still shows the idle clip.

I considered keeping the old trick of saving `speed` before the pause and restoring it afterwards. That still leaves the field temporarily wrong for anyone reading it, and it breaks when two holds overlap. The second hold would save 0 as the speed to restore. A flag avoids both problems, and only one hold can run at a time because of how `Update` now behaves.

While `isWaiting` is true, `Update` returns just before the `Quaternion.LookRotation` line. The NPC then neither turns nor moves and keeps facing the way it arrived. At the arrival point I read the node's `Waypoint` once into a local. I compute whether it is an action node (with `doesActions` set) and whether it is a traffic node showing red. If either holds I start one `DoAction (waypoint, takesAction)` and return, leaving `curNode` untouched. Otherwise the node advances immediately as before.

`DoAction` now sets the flag and does the random 3 to 11 second wait only when `takesAction` is set. It then loops while the traffic node is still red, yielding one frame at a time. Finally it clears the flag and advances to the next node itself.

The advance step, calling `FindNewNode` and then clearing `newNode`, is needed from both `Update` and the coroutine. So it becomes a small private `AdvanceNode`, and the doc comment on `newNode` now names it instead of `Update`. `FindNewNode` itself and its public signature are unchanged.

Why does the coroutine advance the node rather than `Update`? After the pause the NPC is still within 1.5 units of `curNode`. If `Update` handled the advance it would see the same action node on the next frame and start another pause, forever. Advancing inside the coroutine moves the target away before the flag lets `Update` run again. If `FindNewNode` returns null, `curNode` becomes null and the existing null check at the top of `Update` halts the NPC, as it does today.

For the clip I keep the nested structure, with a `currentSpeed` that counts as 0 while holding. Zero plays `Action`. Any other value below a new public `runSpeed` plays `Walk`, and the rest play `Run`. `runSpeed` defaults to 6.0f, so the old "6 and above runs" boundary is unchanged. The null checks on the clip names stay.

The examples show the difference. With speed 0.04 on an action node, the old code plays no clip while walking. On arrival it plays idle and turns toward the next node, and after the wait it walks at 2 with the walk clip. The new code plays walk from the start, then idle while holding and facing the arrival direction. After the wait it moves on at 0.04 with the walk clip. Speed 4 used to play no clip at all and now plays walk. For a red traffic node that stays red for 20 seconds, the old NPC leaves after 3 to 11 seconds. The new one leaves in the first frame after `redLight` goes false.

Two edge cases matter. Unity stops a component's coroutines when its game object is deactivated, without letting them finish. That would leave `isWaiting` stuck true and the NPC frozen. Disabling only the component lets the coroutine keep running while `Update` is idle. A new `OnDisable` calls `StopAllCoroutines` and clears the flag, so after re-enabling the NPC simply arrives at its node again and starts a fresh hold. The second case is a red light that never clears. That now holds the NPC indefinitely, which is what a red light means. `redLight` is probably switched by some traffic controller elsewhere, and that still has to be checked. A missing `Waypoint` on a node still throws, exactly as the old `GetComponent<Waypoint>()` chains did.

Callers will notice three things. `speed` is never changed by the script any more. A pause at an action node no longer commits to the next node until it ends. Speeds other than 0, 2 and 6+ now get a clip. The header comment and the `DoAction` comment are rewritten to describe the new behaviour. A test should cover several things: `speed` survives a pause unchanged, and `curNode` and position stay fixed during the hold. A red node should hold until `redLight` is cleared, and a node that is both an action node and red should start only one hold. The default speed should select `Walk`.

@@ -1,9 +1,12 @@
 /*
  * Moves an NPC along a graph of waypoint objects and picks its animation from its speed. Awake
- * snaps to the nearest object tagged "Node". Each Update turns toward curNode and walks to it, and
- * within 1.5 units may pause through DoAction before FindNewNode picks a random neighbour listed
- * on that node's Waypoint. The speed field is shared: DoAction sets it to 0 and later to 2, and
- * Update reads it both to move and to choose the idle, walk or run clip.
+ * snaps to the nearest object tagged "Node". Each Update turns toward curNode and walks to it at
+ * speed. Within 1.5 units the NPC either goes straight on, FindNewNode picking a random neighbour
+ * listed on that node's Waypoint, or holds on the node through DoAction: for a random 3 to 11
+ * seconds on an action node when doesActions is set, and for as long as a traffic node shows a
+ * red light. The next node is only chosen once the hold ends. The script never changes speed;
+ * while holding the NPC counts as standing still and plays the idle clip, any other speed below
+ * runSpeed plays the walk clip and the rest the run clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +24,17 @@
 		public GameObject preNode;
 
 		/// <summary>
-		/// Holds the pick from FindNewNode; Update clears it after each call so the next search
-		/// loop runs again.
+		/// Holds the pick from FindNewNode; AdvanceNode clears it after each call so the next
+		/// search loop runs again.
 		/// </summary>
 		GameObject newNode;
 
+		/// <summary>
+		/// True while DoAction holds the NPC on its current node. Update then neither turns nor
+		/// moves it, plays the idle clip, and leaves choosing the next node to DoAction.
+		/// </summary>
+		bool isWaiting;
+
 		public bool doesActions;
 
 		public bool dontBackTrack;
@@ -37,6 +46,11 @@
 		public string Run = "run";
 
 		public float speed = 0.04f;
+
+		/// <summary>
+		/// Speeds at or above this play the Run clip; lower non-zero speeds play Walk.
+		/// </summary>
+		public float runSpeed = 6.0f;
 
 		public float damping = 6.0f;
 
@@ -54,23 +68,22 @@
 
 				if (doesAnimations) {
 
-						// Only exactly 0, exactly 2, or 6 and above select a clip; any other
-						// speed, the 0.04 default included, leaves the current clip playing.
-						if (speed == 0) {
+						// An NPC holding on a node counts as standing still. Zero picks the idle
+						// clip, any other speed below runSpeed the walk clip and the rest the run clip.
+						float currentSpeed = isWaiting ? 0 : speed;
+						if (currentSpeed == 0) {
 								if (Action != null) {
 										GetComponent<Animation> ().Play (Action);
 								}
 						} else {
 
-								if (speed == 2) {
+								if (currentSpeed < runSpeed) {
 										if (Walk != null) {
 												GetComponent<Animation> ().Play (Walk);
 										}
 								} else {
-										if (speed >= 6) {
-												if (Run != null) {
-														GetComponent<Animation> ().Play (Run);
-												}
+										if (Run != null) {
+												GetComponent<Animation> ().Play (Run);
 										}
 								}
 												
@@ -82,27 +95,31 @@
 				}
 			
 				
+				// Holding on a node: stay put and keep facing the way the NPC arrived.
+				if (isWaiting) {
+						return;
+				}
+
 				Quaternion lookRotation = Quaternion.LookRotation (curNode.transform.position - transform.position);
 				transform.rotation = Quaternion.Slerp (transform.rotation, lookRotation, Time.deltaTime * damping);
 
 				if (Vector3.Distance (curNode.transform.position, transform.position) > 1.5) {
 						transform.Translate (Vector3.forward * speed * Time.deltaTime);
 				} else {
-						if (doesActions && curNode.GetComponent<Waypoint>().actionNode) {
-								// The destination still advances this frame, so the NPC turns
-								// toward the new node while DoAction holds speed at 0.
-								StartCoroutine (DoAction ());
-
-						}
-
-						if (curNode.GetComponent<Waypoint>().trafficNode && curNode.GetComponent<Waypoint>().redLight) {
-								StartCoroutine (DoAction ());
+						Waypoint waypoint = curNode.GetComponent<Waypoint>();
+						bool takesAction = doesActions && waypoint.actionNode;
+						bool mustStop = waypoint.trafficNode && waypoint.redLight;
+
+						if (takesAction || mustStop) {
+								// Stay on this node until the hold ends; DoAction then picks
+								// the next destination itself.
+								StartCoroutine (DoAction (waypoint, takesAction));
+								return;
 						}
 					
 
 						//change destination
-						curNode = FindNewNode ();
-						newNode = null;
+						AdvanceNode ();
 
 				} 
 
@@ -155,13 +172,39 @@
 				return closest;
 		}
 
-		IEnumerator DoAction ()
-		{
-				speed = 0;
-				// Integer Range excludes the maximum, so the pause lasts 3 to 11 whole seconds
-				// before walking resumes at speed 2.
-				yield return new WaitForSeconds (UnityEngine.Random.Range (3, 12));
-				speed = 2;
+		IEnumerator DoAction (Waypoint waypoint, bool takesAction)
+		{
+				isWaiting = true;
+
+				if (takesAction) {
+						// Integer Range excludes the maximum, so the pause lasts 3 to 11 whole
+						// seconds.
+						yield return new WaitForSeconds (UnityEngine.Random.Range (3, 12));
+				}
+
+				// A red light holds the NPC for as long as it stays red; the light is switched
+				// elsewhere, so it is checked again every frame.
+				while (waypoint.trafficNode && waypoint.redLight) {
+						yield return null;
+				}
+
+				isWaiting = false;
+				AdvanceNode ();
+		}
+
+		void AdvanceNode ()
+		{
+				curNode = FindNewNode ();
+				newNode = null;
+		}
+
+		void OnDisable ()
+		{
+				// Deactivating the object cuts the hold short without finishing it, while disabling
+				// only this component lets it run on; end it here in both cases so the NPC is not
+				// left frozen and simply starts a fresh hold when it is enabled again.
+				StopAllCoroutines ();
+				isWaiting = false;
 		}
 
 
